When a fertilisation validation cannot resolve its farm or its campaign year, the view shows a blank farm name or year 0 and leaves no trace of why. An identifier pointing at nothing looks the same as a farm record without a name, so support has to guess. A view holding an identifier that does not resolve should write a diagnostic warning saying which lookup failed and for which identifier. Repeated reads of the same view must not flood the output with identical warnings, and the displayed values must stay as they are.

FarmName and HarvestYear both follow the same path: if the identifier is filled in, they ask a lookup data provider for the entity, and if anything goes wrong they fall through to a neutral value. For the farm that value is string.Empty, for the year it is 0. The fallback is reasonable for display, but it is silent. In FarmName a single condition, farm != null && !string.IsNullOrEmpty(farm.Name), merges two different faults: the provider returns nothing for the identifier, or it returns a farm whose name is blank. The first suggests a dangling reference or a lookup that is restricted in some way, the second an incomplete farm record, and they call for different repairs.

I split that condition so each outcome has its own branch and its own message. HarvestYear has only one fault to report, the missing entity, so a simple two-way branch is enough there. I do not warn when YearId itself is 0, because nothing here tells me whether that value is illegitimate. The case where FarmId or HarvestYearId is empty also stays quiet: a validation that is still being entered can naturally have no farm yet, and a warning there would be noise rather than information.

The warnings go through System.Diagnostics.Trace. The program may well have its own logging facility, but nothing in this class uses one, and Trace is in the standard library and can be routed to whatever listeners the application configures. Throwing would be the other way to make the fault visible, but these are display properties, and turning a blank label into an exception would be a much worse experience for whoever is entering the validation.

The main trap is volume. InputOADValidatingModule is a UI item module built on this view, so these getters are probably read by bindings, possibly many times for one screen. A plain trace call in each getter could therefore repeat the same line endlessly. Each property remembers the last warning it wrote, and a small helper skips a message equal to the remembered one. I compare the message text rather than the identifier because the text already contains the identifier and the reason, so a change in either yields a new line, and I need to assume nothing about the identifier's type. A successful lookup clears the memory, so a fault that returns after being resolved is reported again.

Take a FarmId that prints as F12 and matches no farm. Today FarmName returns an empty string and nothing else happens. With the new code it still returns an empty string, but the first read writes a warning that no farm was found for FarmId 'F12', and a second read writes nothing. If F12 exists with a blank name, the result is again empty, and the warning says instead that the farm has no name. For a HarvestYearId printing as H7 with no match, HarvestYear still gives 0 and one warning names H7.

There are limits I accept. The memory belongs to each view instance, so two views with the same broken identifier each write one line, which is useful since each one displays a blank. Two threads reading at once could at worst duplicate a line. The messages carry the identifier only, never the farm's name. They also depend on the identifier having a readable text form, which still has to be checked on its type. The extra members are private, so nothing changes for code that uses the view.

A test should attach a trace listener and pin four things: a missing farm and a nameless farm give different warnings while FarmName stays empty; a missing year gives one warning and 0; reading twice gives a single line; and an empty identifier or a successful lookup writes nothing. A further case should break, repair and break the same lookup again, and expect two warnings.

@@ -8,6 +8,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace Lanlavik.PV.Core.Fertilizing.OADValidating.InputOADValidating
 {
@@ -23,8 +24,17 @@
                 if (!FarmId.IsNullOrEmpty())
                 {
                     var farm = Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(FarmId);
-                    if (farm != null && !string.IsNullOrEmpty(farm.Name))
+                    if (farm == null)
                     {
+                        TraceUnresolved(ref _lastFarmWarning, $"OADValidatingView: no farm found for FarmId '{FarmId}', FarmName is left empty.");
+                    }
+                    else if (string.IsNullOrEmpty(farm.Name))
+                    {
+                        TraceUnresolved(ref _lastFarmWarning, $"OADValidatingView: the farm with FarmId '{FarmId}' has no name, FarmName is left empty.");
+                    }
+                    else
+                    {
+                        _lastFarmWarning = null;
                         return farm.Name;
                     }
                 }
@@ -42,8 +52,13 @@
                 if (!HarvestYearId.IsNullOrEmpty())
                 {
                     var harvestYear = Module.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(HarvestYearId);
-                    if (harvestYear != null)
+                    if (harvestYear == null)
                     {
+                        TraceUnresolved(ref _lastHarvestYearWarning, $"OADValidatingView: no harvest year found for HarvestYearId '{HarvestYearId}', HarvestYear is left at 0.");
+                    }
+                    else
+                    {
+                        _lastHarvestYearWarning = null;
                         return harvestYear.YearId;
                     }
                 }
@@ -58,6 +73,23 @@
 
         public string ConfirmMessage { get { return ApplicationResources.Instance.GetString("Core.Fertilizing.OADValidating.InputOADValidatingForm.ConfirmLabel", EnumHelper.GetResourceString(OADValidateFertilizingKind)); } }
 
+        // Derniers avertissements tracés, pour ne pas les répéter à chaque lecture des propriétés
+        private string _lastFarmWarning;
+        private string _lastHarvestYearWarning;
+
+        /// <summary>
+        /// Trace un avertissement de recherche non résolue, sauf s'il est identique au dernier tracé
+        /// </summary>
+        private static void TraceUnresolved(ref string lastWarning, string warning)
+        {
+            if (warning == lastWarning)
+            {
+                return;
+            }
+            lastWarning = warning;
+            Trace.TraceWarning(warning);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<Common.Fertilizing.OADValidating, OADValidatingView> OADValidatingViewInstance = new();
 
